A medi record holds its contract begin and end dates and a disable marker, but it cannot say what they mean on a given day. Any code that wants to know whether a contract has started, is running or has lapsed must compare nullable dates itself and decide what a missing or reversed date means. We want the record to answer that for any day, counting the last contract day in full, and to say whether the medi is both not disabled and under a running contract. Stored and transmitted data, and existing properties, must stay as they are.

The record keeps ContractBegin and ContractEnd as two independent nullable dates, and the comment above them says plainly that nothing checks their order and that either can be set alone. IsDisable sits further down as a short? with the same plain get and set. So the facts needed to judge a contract are all here, but the judgement is not. Whoever needs it has to write the comparison, and there are several ways to write it slightly wrong.

The easiest one to get wrong is the last day. Take a contract with begin 2024-01-01 and end 2024-12-31, both at midnight, and ask about 2024-12-31 15:30. With only the raw properties, the obvious test of ContractEnd against the moment says the end is already past, so the medi looks expired for almost the whole of its final day. Comparing calendar dates gives the answer a person reading the contract expects: still active on the 31st, expired from 2025-01-01.

Missing dates are the second trap. Lifted comparisons on DateTime? return false when either side is null, so a check phrased as "begin is on or before the day and the day is on or before the end" rejects an open-ended contract, while the same check phrased negatively accepts a record with no contract at all. I want one reading of this: a missing begin means no lower bound, a missing end means no upper bound, and both missing means there is no contract period to speak of.

That leads me to a small enum rather than a bool for the period itself. GetContractState returns None, Pending, Active, Expired or Reversed. A bool would fold "not started yet", "lapsed" and "never entered" into one false, and a screen or a service that wants to tell the user why a medi is refused would be back to inspecting the dates. Reversed covers a begin later than the end, which the setters permit. It is tested before the bounds, so such a record gives the same answer for every day and does not pass for Pending or Expired depending on which bound happens to be tested first.

For the combined question I add IsContractUsable, next to IsDisable, which is true only when the medi is not disabled and the state is Active. The null case needs a decision, because the comment on the short? members stresses that a missing value is not read as 0. The property keeps that behaviour, but the method treats a missing marker as not disabled: nobody has set it, and the user service writes 0 into IsDisable for medi records it handles, so 0 is clearly the ordinary state. Any non-zero value counts as disabled. I amend that comment so the one exception is stated where a reader would look for it.

A medi without any contract dates comes out as not usable by this method. That is deliberate, since the question asked is about a running contract, and a caller that accepts medis without one can look for None from GetContractState and read IsDisable itself. With begin 2024-01-01, no end and IsDisable null, asking about 2030-05-01 gives Active and true; set IsDisable to 1 and the state stays Active while the usable answer becomes false.

I considered rejecting reversed dates in the ContractBegin and ContractEnd setters instead. That would break the promise that any value passes through unchanged, and it would make the order of assignment matter, because setting a new begin before the new end can be reversed for a moment. Records already stored with odd dates would also start to fail when copied through the properties. Reporting the condition on request costs existing callers nothing.

Both additions are methods and not properties on purpose. The serializer takes only the members marked with DataMember, which here are the private fields, so neither form would reach the wire. But a data layer that fills or reads this model by its public properties would probably pick up a new property and look for a matching column. Methods stay out of that, and they also need the day as an argument. I take the day from the caller instead of reading the clock, because a hotel's business date probably does not always match the server's.

Existing use is unaffected. Server code builds a TUMedi with an object initializer to search by MediCode and HotelCode, and reads or assigns Balance, MediName and Standard; none of that touches the new members. Client code initializes its own form of the type through underscored names, so it probably works with a generated type that will not gain these methods. For now the answer is available on the server side.

Tests should pin the boundaries: the day before the begin is Pending, the begin day is Active, the end day late in the evening is Active, and the day after is Expired. Then come each date alone, both missing, a one-day contract with equal dates, and a reversed pair giving Reversed for any day. For IsContractUsable, null and 0 should behave alike and 1 should give false. A last check should serialize a record and confirm that its output carries nothing about the contract state.

@@ -5,7 +5,8 @@
  * alphabetical order, starting _arch_mode, _attach_amount, _balance. The public properties read
  * and write those fields with no validation, so any value, including null, passes through
  * unchanged. No constructor sets defaults, so every member starts null until it is assigned or
- * deserialized.
+ * deserialized. GetContractState and IsContractUsable only read the fields to judge the contract on
+ * a given day; they change nothing and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,8 +21,9 @@
     public class TUMedi
     {
         /// <summary>
-        /// ArchMode, CustomType and IsDisable are short?, so a missing value stays null and is not
-        /// read as 0.
+        /// ArchMode, CustomType and IsDisable are short?, so a missing value stays null and the
+        /// properties do not read it as 0. Only IsContractUsable takes a missing IsDisable as not
+        /// disabled.
         /// </summary>
         [DataMember] private short? _arch_mode;
         public short? ArchMode { get { return _arch_mode; } set { _arch_mode = value; } }
@@ -34,13 +36,39 @@
         [DataMember] private int? _breakfast_num;
         public int? BreakfastNum { get { return _breakfast_num; } set { _breakfast_num = value; } }
         /// <summary>
-        /// ContractBegin and ContractEnd are independent nullable dates; nothing here checks that
-        /// the begin precedes the end, so either can be set alone or in any order.
+        /// ContractBegin and ContractEnd are independent nullable dates; the setters do not check
+        /// that the begin precedes the end, so either can be set alone or in any order.
+        /// GetContractState reports a begin after the end as Reversed.
         /// </summary>
         [DataMember] private DateTime? _contract_begin;
         public DateTime? ContractBegin { get { return _contract_begin; } set { _contract_begin = value; } }
         [DataMember] private DateTime? _contract_end;
         public DateTime? ContractEnd { get { return _contract_end; } set { _contract_end = value; } }
+        /// <summary>
+        /// Tells where the given day stands against the contract period. Only calendar dates are
+        /// compared, so the begin and end days both count in full. A single missing date leaves
+        /// that side of the period open.
+        /// </summary>
+        public TUMediContractState GetContractState(DateTime day)
+        {
+            if (!_contract_begin.HasValue && !_contract_end.HasValue)
+            {
+                return TUMediContractState.None;
+            }
+            if (_contract_begin.HasValue && _contract_end.HasValue && _contract_begin.Value.Date > _contract_end.Value.Date)
+            {
+                return TUMediContractState.Reversed;
+            }
+            if (_contract_begin.HasValue && day.Date < _contract_begin.Value.Date)
+            {
+                return TUMediContractState.Pending;
+            }
+            if (_contract_end.HasValue && day.Date > _contract_end.Value.Date)
+            {
+                return TUMediContractState.Expired;
+            }
+            return TUMediContractState.Active;
+        }
         [DataMember] private string _contract_no;
         public string ContractNo { get { return _contract_no; } set { _contract_no = value; } }
         [DataMember] private string _creater;
@@ -59,6 +87,14 @@
         public long? Id { get { return _id; } set { _id = value; } }
         [DataMember] private short? _is_disable;
         public short? IsDisable { get { return _is_disable; } set { _is_disable = value; } }
+        /// <summary>
+        /// True when the medi is not disabled and its contract is active on the given day. A medi
+        /// with no contract dates has no active contract, so the answer for it is false.
+        /// </summary>
+        public bool IsContractUsable(DateTime day)
+        {
+            return _is_disable.GetValueOrDefault() == 0 && GetContractState(day) == TUMediContractState.Active;
+        }
         [DataMember] private string _link_man;
         public string LinkMan { get { return _link_man; } set { _link_man = value; } }
         [DataMember] private string _medi_code;
@@ -106,4 +142,22 @@
         [DataMember] private DateTime? _where_end_time;
         public DateTime? WhereEndTime { get { return _where_end_time; } set { _where_end_time = value; } }
     }
+
+    /// <summary>
+    /// Where a day stands against the contract period of a TUMedi. It is worked out on request and
+    /// is not part of the data contract.
+    /// </summary>
+    public enum TUMediContractState
+    {
+        /// <summary>Neither ContractBegin nor ContractEnd is set.</summary>
+        None,
+        /// <summary>The day is before ContractBegin.</summary>
+        Pending,
+        /// <summary>The day is within the contract period.</summary>
+        Active,
+        /// <summary>The day is after ContractEnd.</summary>
+        Expired,
+        /// <summary>ContractBegin is later than ContractEnd, so no day can match.</summary>
+        Reversed
+    }
 }
